SimpleOrderItemTemplateSelector can answer with no template at all. If a page leaves out AdvancedDefinitionTemplate, FreeTextDefinitionTemplate or NormalDefinitionTemplate, an item that belongs to that kind gets null, and the list has nothing to build its row from. Such an item should be shown with UnsupportedTemplate, so the user sees that the order cannot be entered here. It must not be shown with another definition's template, which would hide input the order needs. Pages that set every template must see no difference, and a selector without UnsupportedTemplate may still return null. Document the behaviour on the properties.

The selector's job is to turn an order item into a template, and in three of its branches it hands back a property without asking whether the page ever filled it. HasAdvancedSettings leads straight to AdvancedDefinitionTemplate, HasFreeDescription leads straight to FreeTextDefinitionTemplate, and everything left over gets NormalDefinitionTemplate. All of these are plain auto-properties with no default, so a property that nobody assigns is null, and null is what the method returns.

That matters because the kind of item is decided by data while the set of templates is decided by the page. A page author who only expects normal definitions can quite reasonably leave the advanced template out, and the page works until a definition with advanced settings turns up in the list. At that point the selector has correctly recognised the item and still gives no usable answer. Xamarin.Forms needs a template to create the row's content, so a null here probably ends in an exception while the list is being laid out, well away from the place where the template is missing.

Take a selector with NormalDefinitionTemplate, FreeTextDefinitionTemplate and UnsupportedTemplate set, and AdvancedDefinitionTemplate left unset. For an item whose HasAdvancedSettings is true, the present code enters the advanced branch and returns null. With the new code the same branch finds that the advanced template is null and returns UnsupportedTemplate. For an item with HasAdvancedSettings false and HasFreeDescription true, both versions return FreeTextDefinitionTemplate, because that one is set.

UnsupportedTemplate is the natural answer for the gap. It already serves as the result for items that this selector does not offer for entry, and it is the method's last return as well. An item whose kind the page has no template for is in the same position: the page cannot handle it. Reusing that property means no new setting for pages to learn, and a page that already sets it gets the better behaviour without being touched.

The tempting alternative is to let a missing template fall through to the next check, so that an advanced definition without its template would be tried as free text and then as normal. I decide against that. The row would look perfectly ordinary, yet the advanced settings or the free description would have no place to be entered, and the user could probably create an order that lacks them. A row that plainly says the item is unsupported is more honest than one that silently drops part of the definition. So the condition on each branch stays exactly as it is, and only what the branch returns changes.

Throwing an exception when a template is missing is the other candidate. It would point at the misconfiguration clearly, but it would also take down a whole list because of a single item, and that item depends on data the page author may never have seen in testing. Since a template for the unsupported case exists on this very class, degrading one row is the better trade.

The choice is the same in all three branches, so I want it in one small private method that takes the definition template and returns either it or UnsupportedTemplate. Writing the fallback out three times would work too, but the reason for not substituting another definition template needs stating somewhere, and a single method gives that reason one home. It also makes it harder for a later branch to forget the rule.

One case remains where null can still come out: when UnsupportedTemplate itself is not set. There is nothing left on the class to fall back to, and inventing an empty template would produce blank rows that explain nothing. I keep today's result there and say in the property's documentation that pages should always set it. The branch for free descriptions also keeps reading through SimpleDefinition and OrderDefinition as it does now; that requirement on the wrapper is a separate matter, and its comment stays accurate.

The documentation has to follow. The summary of UnsupportedTemplate speaks only of items that contain an ISimpleOrder, which is no longer the whole story, so it gets a remark about standing in for the others. Each of the three definition templates gets a remark saying what happens when it is left out. The comment above the advanced check says that a definition with both traits shows the advanced template; that needs the qualification that it gets the unsupported one when the advanced template is missing, and never the free text one.

Tests should pin each of the three kinds with its own template unset and the rest set, expecting the UnsupportedTemplate instance each time. The most telling one is an item with both advanced settings and a free description while only AdvancedDefinitionTemplate is missing, because a fall-through implementation would return the free text template there. Beside those, a fully configured selector should return the same instance as before for every kind, and one with neither the matching template nor UnsupportedTemplate should still return null.

@@ -15,6 +15,9 @@
         /// Gets or sets the <see cref="DataTemplate"/> used when the <see cref="ISimpleOrderItem"/> contains a <see cref="ISimpleOrderDefinition"/> and no <see cref="ISimpleOrder"/>.
         /// </summary>
         /// <value>The <see cref="DataTemplate"/>.</value>
+        /// <remarks>
+        /// If this template is not set, the <see cref="UnsupportedTemplate"/> is used for these items.
+        /// </remarks>
         public DataTemplate NormalDefinitionTemplate { get; set; }
         #endregion
 
@@ -23,6 +26,10 @@
         /// Gets or sets the <see cref="DataTemplate"/> used when the <see cref="ISimpleOrderItem"/> contains a <see cref="ISimpleOrderDefinition"/> that <see cref="IOrderDefinition.HasFreeDescription"/> and no <see cref="ISimpleOrder"/>.
         /// </summary>
         /// <value>The <see cref="DataTemplate"/>.</value>
+        /// <remarks>
+        /// If this template is not set, the <see cref="UnsupportedTemplate"/> is used for these items. The
+        /// <see cref="NormalDefinitionTemplate"/> is not used, because it offers no input for the free description.
+        /// </remarks>
         public DataTemplate FreeTextDefinitionTemplate { get; set; }
         #endregion
 
@@ -31,6 +38,11 @@
         /// Gets or sets the <see cref="DataTemplate"/> used when the <see cref="ISimpleOrderItem"/> contains a <see cref="ISimpleOrder"/>.
         /// </summary>
         /// <value>The <see cref="DataTemplate"/>.</value>
+        /// <remarks>
+        /// This template also stands in for <see cref="NormalDefinitionTemplate"/>, <see cref="FreeTextDefinitionTemplate"/>
+        /// and <see cref="AdvancedDefinitionTemplate"/> when the one that matches the item is not set. It has no
+        /// replacement itself, so it should always be set.
+        /// </remarks>
         public DataTemplate UnsupportedTemplate { get; set; }
         #endregion
 
@@ -39,9 +51,27 @@
         /// Gets or sets the <see cref="DataTemplate"/> used when the <see cref="ISimpleOrderItem"/> contains a <see cref="ISimpleOrderDefinition"/> and <see cref="IOrderDefinition"/> <see cref="IOrderDefinition.ViewHandler"/> is not null.
         /// </summary>
         /// <value>The <see cref="DataTemplate"/>.</value>
+        /// <remarks>
+        /// If this template is not set, the <see cref="UnsupportedTemplate"/> is used for these items, even if the
+        /// definition also has a free description.
+        /// </remarks>
         public DataTemplate AdvancedDefinitionTemplate { get; set; }
         #endregion
 
+        #endregion
+
+        #region GetTemplateOrUnsupported
+        /// <summary>
+        /// Returns the given <see cref="DataTemplate"/>, or the <see cref="UnsupportedTemplate"/> if the given one is not set.
+        /// </summary>
+        /// <returns>The <see cref="DataTemplate"/> to use for the item.</returns>
+        /// <param name="definitionTemplate">The <see cref="DataTemplate"/> that matches the definition of the item.</param>
+        private DataTemplate GetTemplateOrUnsupported(DataTemplate definitionTemplate)
+        {
+            // Never substitute the template of another kind of definition: the row would look
+            // complete while the input for the advanced settings or the free description is missing.
+            return definitionTemplate ?? UnsupportedTemplate;
+        }
         #endregion
 
         #region OnSelectTemplate
@@ -67,20 +97,21 @@
                 }
 
                 // Advanced settings win over free description, so a definition with both shows the
-                // advanced template.
+                // advanced template. If that template is not set, the definition is unsupported
+                // and does not fall through to the free text template.
                 if (orderItemWrapper.HasAdvancedSettings)
                 {
-                    return AdvancedDefinitionTemplate;
+                    return GetTemplateOrUnsupported(AdvancedDefinitionTemplate);
                 }
 
                 // This reads through SimpleDefinition and OrderDefinition without null checks, so
                 // both must be set on any wrapper that reaches this line.
                 if (orderItemWrapper.SimpleDefinition.OrderDefinition.HasFreeDescription)
                 {
-                    return FreeTextDefinitionTemplate;
+                    return GetTemplateOrUnsupported(FreeTextDefinitionTemplate);
                 }
 
-                return NormalDefinitionTemplate;
+                return GetTemplateOrUnsupported(NormalDefinitionTemplate);
             }
 
             return UnsupportedTemplate;
